Simplify how the LE enhanced receiver test info class describes its three parameters and takes edits back. Today each field entry is one very long line that repeats the same width, formatting and flag arguments, with the full nested path to the lookup classes spelled out over and over. Edits are matched to fields through a counter that is bumped inside each condition, so a reader has to count along to learn which position is which. The shared parts should be stated once and the positions be readable at a glance. Names, texts, limits, field order and stored values must stay exactly as they are.

The class does two things that mirror each other: it builds three field entries from the packet, and it writes an edited string back into the packet by position. Neither is complicated, but both are harder to read than they should be. The three entries each construct a PacketFieldInfo with eight arguments, and half of those are identical: the width 8, the call to FormatValue with 8 and false, the empty minimum and the trailing true. What really differs is the name, the description, the value, the value's name and the maximum, and these are buried in the middle of the repetition.

The lookup classes make it worse. The PHY entry spells out LeEnhancedReceiverTest.UserFieldsWrapper.PhyInfo three times on one line, and the Modulation_Index entry does the same with ModulationIndexInfo. Two aliases inside the namespace shorten that without touching the classes themselves. I give them names of their own, PhyLookup and ModulationIndexLookup, rather than reusing PhyInfo and ModulationIndexInfo, because a type with one of those plain names could exist in the same namespace and would then clash with the alias.

For the entries I want one small private method that holds the common arguments and takes the five that vary. It takes the raw number rather than a formatted string, so that the width is stated in one place for both the entry and its formatting. The parameter type is uint, since the write-back side assigns the result of Convert.ToUInt32 to the same three properties; that is probably their declared type, and the compiler settles it at once. One small shift follows: FormatValue now runs after the lookup of the value name instead of before it. Both look like plain conversions, so the order should not matter.

The write-back method starts a counter at -1 and increments it in every condition. With index 1 and the value "02", the first test raises the counter to 0 and fails, the second raises it to 1 and matches, and Phy becomes 2. The position is therefore never written down; it depends on how many tests ran before. A switch on index with cases 0, 1 and 2 says the same directly: index 1 with "02" goes straight to the second case and stores 2 in Phy. I considered keeping the if chain and only replacing the counter with literals, but the repeated returns would remain for no benefit.

It is tempting to parse the value once ahead of the switch, since all three cases make the same Convert.ToUInt32 call in base 16. I leave the call inside each case, because moving it would alter what happens for a position that matches nothing. Today index 3 with the text "zz" runs through all three tests and returns quietly without converting anything. With the parse up front it would throw a FormatException. The switch has no default case for the same reason: an unknown position, including a negative one, still does nothing.

The limit on RX_Channel also stays as it is. The entry advertises "27" as its maximum, yet the write-back stores whatever was parsed, so "40" puts 64 into RxChannel, although the highest channel is 39. The comment that says so moves along with the assignment and remains true. Enforcing the limit would be a change of behaviour, and this work is meant to be free of those.

A test should pin both directions. After construction the list should hold RX_Channel, PHY and Modulation_Index in that order, each with width 8 and an empty minimum, and with "27" as maximum only on the first. For the write-back, positions 0, 1 and 2 should each alter just their own property, "40" at position 0 should store 64, and position 3 with unparsable text should neither throw nor alter the packet.

@@ -8,6 +8,9 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+	using PhyLookup = LeEnhancedReceiverTest.UserFieldsWrapper.PhyInfo;
+	using ModulationIndexLookup = LeEnhancedReceiverTest.UserFieldsWrapper.ModulationIndexInfo;
+
 	public class LeEnhancedReceiverTestInfo : SELSATRO.Framework.PacketInfoBase
 	{
 		public LeEnhancedReceiverTestInfo(LeEnhancedReceiverTest packet) : base(packet)
@@ -25,37 +28,39 @@
             get { return "LE Controller"; }
         }
 
+		// Every parameter of this command is 8 bits wide and has no minimum string.
+		private void AddOctetField(string name, string description, uint value, string valueName, string maximum)
+		{
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(name, description, 8, FormatValue(value, 8, false), valueName, "", maximum, true));
+		}
+
 		public override void UpdateFieldInfoFromPacket()
 		{
 			LeEnhancedReceiverTest currentPacket = (LeEnhancedReceiverTest)packet;
 			fieldInfoList.Clear();
 			// Channel N covers F = 2402 + 2N MHz, so 0x00 is 2402 MHz, 0x13 (19) is 2440 MHz and
 			// the maximum "27" (39) is 2480 MHz. The minimum string is left empty.
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("RX_Channel", "N = (F - 2402) / 2. Range: 0x00 - 0x27. Frequency Range : 2402 MHz to 2480 MHz", 8, FormatValue(currentPacket.UserFields.RxChannel, 8, false), "", "", "27", true));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PHY", LeEnhancedReceiverTest.UserFieldsWrapper.PhyInfo.PhyToDescription(), 8, FormatValue(currentPacket.UserFields.Phy, 8, false), LeEnhancedReceiverTest.UserFieldsWrapper.PhyInfo.PhyToString(LeEnhancedReceiverTest.UserFieldsWrapper.PhyInfo.ValueToPhy(currentPacket.UserFields.Phy)), "", "", true));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Modulation_Index", LeEnhancedReceiverTest.UserFieldsWrapper.ModulationIndexInfo.ModulationIndexToDescription(), 8, FormatValue(currentPacket.UserFields.ModulationIndex, 8, false), LeEnhancedReceiverTest.UserFieldsWrapper.ModulationIndexInfo.ModulationIndexToString(LeEnhancedReceiverTest.UserFieldsWrapper.ModulationIndexInfo.ValueToModulationIndex(currentPacket.UserFields.ModulationIndex)), "", "", true));
+			AddOctetField("RX_Channel", "N = (F - 2402) / 2. Range: 0x00 - 0x27. Frequency Range : 2402 MHz to 2480 MHz", currentPacket.UserFields.RxChannel, "", "27");
+			AddOctetField("PHY", PhyLookup.PhyToDescription(), currentPacket.UserFields.Phy, PhyLookup.PhyToString(PhyLookup.ValueToPhy(currentPacket.UserFields.Phy)), "");
+			AddOctetField("Modulation_Index", ModulationIndexLookup.ModulationIndexToDescription(), currentPacket.UserFields.ModulationIndex, ModulationIndexLookup.ModulationIndexToString(ModulationIndexLookup.ValueToModulationIndex(currentPacket.UserFields.ModulationIndex)), "");
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			LeEnhancedReceiverTest currentPacket = (LeEnhancedReceiverTest)packet;
-			int count = -1;
-			if (index == ++count)
+			switch (index)
 			{
-				// The "27" limit given for the entry is not applied here, and the parsed number is
-				// stored as given.
-				currentPacket.UserFields.RxChannel = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++count)
-			{
-				currentPacket.UserFields.Phy = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++count)
-			{
-				currentPacket.UserFields.ModulationIndex = Convert.ToUInt32(value, 16);
-				return;
+				case 0:
+					// The "27" limit given for the entry is not applied here, and the parsed number is
+					// stored as given.
+					currentPacket.UserFields.RxChannel = Convert.ToUInt32(value, 16);
+					break;
+				case 1:
+					currentPacket.UserFields.Phy = Convert.ToUInt32(value, 16);
+					break;
+				case 2:
+					currentPacket.UserFields.ModulationIndex = Convert.ToUInt32(value, 16);
+					break;
 			}
 		}
 	}
